Log size control in the service only switches on when ControlLogFileGrowth in the LOG section is exactly YES or Y. Someone who writes yes, True, on or 1 gets no size limit and no hint that the value was ignored, so the log can keep growing. Please accept yes, y, true, on and 1 in any letter case. Every other value, and a missing setting, should still leave size control off.

The growth setting is read with a default of NO and compared by == against "YES" and then against "Y". In C# that is an exact, case-sensitive comparison, so an administrator has two spellings that work and many natural ones that silently do not. The comment above the condition even says that lowercase yes leaves the feature off. Nothing in the branch reacts to an unrecognised value, so the only sign of the mistake is a log file that is never limited.

Two concrete values show the gap. With ControlLogFileGrowth set to yes, both present comparisons are false and the block is skipped; under the new condition IsSwitchedOn("yes") matches "YES" without regard to case and returns true, so the block that applies the size limit is entered. With the value 1, the present lines again give false, while the new list contains "1" and the result is true. YES and Y give true both before and after, and NO gives false both before and after.

I could simply chain more comparisons onto the existing condition, but it already reads the same key twice just to test two spellings, and three more words would mean three more reads on an already long line. Reading the key once and passing the value to a small helper keeps the condition short. The accepted words go into a single array, SwitchOnValues, so the list can be checked at a glance. I considered bool.TryParse, but it knows only True and False, so the documented YES and Y would still need separate handling.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing the value first would work for ordinary input, but it would throw on a null, and a throw during this setup ends in the DEBUG-level fallback logger. The static string.Equals just returns false for null, which is what == does today. Ordinal comparison also keeps the outcome independent of the server's culture. I do not trim the value: whether the INI reader strips surrounding blanks still has to be checked, and a padded value that reaches this code is off today and stays off.

One consequence needs to be understood. An installation that already has yes or true in its INI file will get size control after this, which is the purpose, but it also starts to depend on the configured maximum size. As the comment inside the block says, a non-numeric size makes the conversion throw and the configured logger is replaced by the fallback. A site with such a bad size and a lowercase yes never reached that conversion before. I leave that handling alone, because it is exactly what YES already does. The service passes its own logger field to InitializeClassObject and stores the result back, and that signature does not change.

Tests should pin down that YES, Y, yes, True, on and 1 all switch size control on, and that NO, an empty value, null and a near miss such as YESS leave it off. The header comment should list the accepted spellings too, and the comment above the condition has to lose its remark about lowercase yes, since that becomes false.

@@ -2,6 +2,7 @@
  * Returns the service's Logger, creating one only when the caller passes null. Settings come from
  * the LOG section of the INI reader. If anything in that setup throws, the result is a DEBUG-level
  * logger with INTERNAL format in the same directory.
+ * ControlLogFileGrowth is switched on by YES, Y, TRUE, ON or 1 in any letter case.
  */
 using System.IO;
 using PelroRio.NDLib.Core.Com;
@@ -12,6 +13,13 @@
 {
     class CommonLogger
     {
+        #region Fields
+
+        // Spellings of an INI switch that count as on; letter case is ignored.
+        private static readonly string[] SwitchOnValues = { "YES", "Y", "TRUE", "ON", "1" };
+
+        #endregion
+
         #region Methods
 
         #region Initialize Userdefined Class
@@ -26,9 +34,9 @@
                     // C:\Logs\svc.log gives C:\Logs.
                     oLogger = new Logger("", "TwoWayMapping", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
 
-                    // Size control turns on only for exactly YES or Y; the default NO, lowercase
-                    // yes and any other value leave it off.
-                    if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
+                    // Size control turns on for any spelling in SwitchOnValues; the default NO
+                    // and any other value leave it off.
+                    if (IsSwitchedOn(PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO")))
                     {
                         // A non-numeric size makes Convert.ToInt32 throw, which discards the
                         // logger just built and returns the fallback from the catch.
@@ -52,6 +60,23 @@
 
         #endregion
 
+        #region Read INI Switches
+
+        // Anything outside SwitchOnValues, null and an empty value included, means off.
+        private static bool IsSwitchedOn(string sValue)
+        {
+            foreach (string sOnValue in SwitchOnValues)
+            {
+                if (string.Equals(sValue, sOnValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #endregion
     }
 }
